When a command packet cannot be decoded, the packet view gives no sign of it. Failures are silently swallowed. A packet whose command set and command have no registered processor looks the same as one whose payload was cut short: both show an empty DataProcessor. Users inspecting traffic need to see, next to the command fields, why the payload was not decoded.

Today myFromBytes reads the two header bytes and records the remaining count in len. It then asks PacketFactory for a processor, instantiates a fresh copy of its type and calls Parse, all inside a bare catch { }. Any problem leaves DataProcessor null or half-filled with nothing to say why. The "if (dataProcessor != null)" check is also never useful. When the factory hands back a null Key, dataProcessor.GetType() throws a NullReferenceException first, and the catch silently eats it. So an unknown command pair, a truncated header and a processor that chokes on its payload all look the same in the property grid.

I want a read-only string property in the "2. Command Packet Data" category that holds the reason decoding stopped, and stays null when everything parsed. The attributes will match the neighbouring properties so the property grid shows it beside the command set and command. I considered letting the exception escape instead. But myFromBytes is called directly from the log tool, which then goes on to read commandSet and command into its id table. Throwing there would change what that caller gets today. Recording the reason keeps the current control flow and results and only adds information.

In myFromBytes the field is reset to null at the start, so a packet that decodes cleanly reports nothing. The missing-processor case is checked explicitly before Activator.CreateInstance, and gets a readable message naming both codes instead of a null-reference message. In that case dataProcessor is still left null, exactly as before. Every other exception is caught as Exception and its Message is stored. The swallowing comment above the try has to be reworded, because failures are now recorded. The lookup also probably either returns a default pair or throws for unknown codes. I still have to check which. If it throws, its own message ends up in the property, which is still informative.

Two examples. Take command set 200, command 5 with no processor registered, assuming the factory returns a null Key. Today DataProcessor is null and nothing else changes. Afterwards DataProcessor is still null, and the new property reads "No data processor for command set 200, command 5." Now take a registered pair whose payload is shorter than its processor expects. Today Parse throws, the catch hides it, and DataProcessor shows a partly filled object. Afterwards the same partial object is shown, and the property carries the reader's exception message.

A test should pin down three things. The property is null for a well-formed packet with a known processor. It names both codes for an unregistered pair. It carries a message when the reader runs out after only one header byte. It is probably true that each packet is decoded only once, since the reader would be exhausted on a second call, and that is worth confirming. Nothing else about the packet's fields, Length or ToString changes.

@@ -70,12 +70,22 @@
 		{
 			get { return dataProcessor; }
 		}
+
+		private string parseError;
+
+		[Category("2. Command Packet Data"), DisplayName("Parse Error"), ReadOnly(true)]
+		[Description("Reason the command header or payload could not be decoded, or empty when decoding succeeded.")]
+		public string ParseError
+		{
+			get { return parseError; }
+		}
 		#endregion
 
 		public override void myFromBytes()
 		{
-			// Any failure in reading or in the processor lookup is swallowed, which leaves the
-			// fields read so far and DataProcessor possibly unset.
+			// Any failure in reading or in the processor lookup is recorded in ParseError rather
+			// than thrown, which leaves the fields read so far and DataProcessor possibly unset.
+			parseError = null;
 			try
 			{
 				this.commandSet = reader.ReadByte();
@@ -86,17 +96,23 @@
 
 				// Find appropriate data processor
 				dataProcessor = PacketFactory.GetProcessors(this.commandSet, this.command).Key;
+				if (dataProcessor == null)
+				{
+					parseError = string.Format("No data processor for command set {0}, command {1}.",
+						this.commandSet, this.command);
+					return;
+				}
 				// Builds a new instance of the returned processor's type, so Parse fills an object
 				// owned by this packet rather than the instance the factory returned.
 				dataProcessor = (IProcessor)Activator.CreateInstance(dataProcessor.GetType());
 
 				// Parse data
-				if (dataProcessor != null)
-				{
-					dataProcessor.Parse(reader);
-				}
+				dataProcessor.Parse(reader);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				parseError = ex.Message;
+			}
 		}
 
 		public override string ToString()
